When the BACnet compiler is not beside the application and the copy under AppsDir is used, OldCompile moves the current directory of the whole application to AppsDir until the compiler has finished. Anything else that resolves a relative path meanwhile looks in the wrong folder, and the old directory does not come back if the method is left by an exception. The compiler should still run in AppsDir, but the application's own current directory must never change. An AppsDir that does not exist should be reported like any other failed start, with a false result, instead of throwing at the caller.

OldCompile saves Environment.CurrentDirectory in sCurrent, looks for SBACnetCompiler.exe in Application.StartupPath, and if it is not there falls back to the copy in the BACNET folder of Program.AppsDir. On that fallback it also assigns AppsDir to Environment.CurrentDirectory. The only purpose I can see for that is to let the child inherit the directory, so that relative names on its command line resolve against AppsDir. The assignment does achieve this, but by changing something that belongs to the entire process.

The current directory is shared by all threads, and it stays switched for as long as WaitForExit blocks. If the start fails it stays switched even longer, because the message box in the catch is modal and the restore comes after it. Whether other threads use relative paths in that window I would have to check in the rest of the program, but this method should not depend on the answer.

The restore itself is also fragile. It is a plain statement after the catch and not in a finally, so an exception out of the catch block, for instance from MessageBox.Show in a non-interactive session, leaves the application in AppsDir for good. Overlapping calls are no better. Say the application is in C:\Work and AppsDir is C:\Apps. A first call saves C:\Work and switches; a second call starts and saves C:\Apps. The first finishes and restores C:\Work, then the second finishes and restores C:\Apps, which is where the application remains.

A finally around the existing code would cure the exception case and nothing else: the directory would still be wrong for everybody during the run, and the overlapping calls would still restore the wrong value. A lock would only order the compiles among themselves. What is really wanted is a property of the child, and ProcessStartInfo has one for it, WorkingDirectory. With UseShellExecute set to false, as it is here, that is the directory the new process starts in. Using it removes the need to save or restore anything.

The executable and its working directory are chosen together, so I want one private method, FindCompiler, that returns the path and hands back the directory through an out parameter. OldCompile then only starts the process and judges the exit code. For the copy beside the application I pass Environment.CurrentDirectory explicitly. That is what the child inherits today in that case, so relative arguments keep their meaning, and the pairing of both copies with their directories can be read in one place.

Take C:\Work as the current directory, C:\Apps as AppsDir, no executable in the startup folder, and an argument that names a file in.txt. Today the application moves to C:\Apps, the compiler inherits that and opens C:\Apps\in.txt, and the application moves back at the end. With the new lines the compiler still starts in C:\Apps and opens C:\Apps\in.txt, while the application reads C:\Work before, during and after the run. If the executable is in the startup folder instead, the compiler runs in C:\Work and opens C:\Work\in.txt, both now and afterwards.

One result does change. If C:\Apps does not exist, the assignment to Environment.CurrentDirectory throws DirectoryNotFoundException today, and since it stands before the try, the exception goes straight to the caller. With the directory in the start info, the same situation surfaces as an exception from process.Start, inside the try. It is logged, the existing "failed to start" message box appears, started stays false and the method returns false. That is the treatment a missing executable gets already, and the comment at the Start call should say that a missing directory belongs to it.

The rest can stand. The signature is the same, and Program uses the call directly as an if condition, so it still gets its bool and probably already has a branch for false. The order of the search stays as it is, and so does the fact that the fallback path is not checked for existence before the start. The description at the top of the file speaks of switching and restoring the directory, which will no longer be true, so it has to be reworded.

A test should pin down that Environment.CurrentDirectory is the same before and after a call on the fallback path, and preferably also while a slow stand-in executable is running. That stand-in could write its own current directory to a file, which should be AppsDir for the fallback and the caller's directory for the copy beside the application. A further case with a nonexistent AppsDir should expect false, though the message box makes that one awkward to run unattended.

@@ -2,8 +2,8 @@
  * Runs an external compiler executable with the given command line and waits for it to finish. It
  * reports success only when the process started and exited with code 0. The executable is looked
  * for beside the application first, and then under the BACNET folder of Program.AppsDir. In the
- * second case the working directory is switched to AppsDir while the compiler runs and restored
- * afterward.
+ * second case the compiler is started with AppsDir as its working directory. The current directory
+ * of the application itself is never changed.
  */
 using System;
 using System.Diagnostics;
@@ -23,18 +23,10 @@
 
         public static bool OldCompile(string cmdLine)
         {
-            // Add Hack due to compiler test
-            var sCurrent = Environment.CurrentDirectory;
-
-            // add hack for unit test. The executable file is in splash dir but assuming it is located in current dir
-            string compilerFile = Path.Combine(Application.StartupPath, "SBACnetCompiler.exe");
-            // The working directory changes only on this fallback path; the saved sCurrent is put
-            // back after the run in either case.
-            if (!File.Exists(compilerFile))
-            {
-                compilerFile = Path.Combine(Program.AppsDir, "BACNET", "SBACnetCompiler.exe");
-                Environment.CurrentDirectory = Program.AppsDir;
-            }
+            // The current directory is shared by the whole application, so it is left alone here.
+            // Only the compiler process gets the directory that goes with the copy that is used.
+            string workingDirectory;
+            string compilerFile = FindCompiler(out workingDirectory);
 
             // No shell and no window, so nothing from the compiler is shown to the user; only the
             // exit code is used.
@@ -44,6 +36,7 @@
                 {
                     FileName = compilerFile,
                     Arguments = cmdLine,
+                    WorkingDirectory = workingDirectory,
                     UseShellExecute = false,
                     CreateNoWindow = true,
                     WindowStyle = ProcessWindowStyle.Hidden,
@@ -54,7 +47,8 @@
             try
             {
                 // started becomes true only once Start returns, so a start failure leaves it false
-                // and goes to the catch, which logs and shows a message box.
+                // and goes to the catch, which logs and shows a message box. A working directory
+                // that does not exist is such a start failure too.
                 process.Start();
                 started = true;
                 process.WaitForExit();
@@ -66,12 +60,34 @@
                 MessageBox.Show(string.Format("failed to start {0} {1}", process.StartInfo.FileName, process.StartInfo.Arguments));
             }
 
-            // Restore
-            Environment.CurrentDirectory = sCurrent;
-
             // The && short-circuits, so ExitCode is never read for a process that did not start,
             // because Process throws in that case.
             return started && process.ExitCode == 0;
         }
+
+        /// <summary>
+        /// Chooses the compiler executable and the working directory it has to be started in.
+        /// </summary>
+        /// <param name="workingDirectory">
+        /// The current directory for the copy beside the application, AppsDir for the copy under
+        /// its BACNET folder.
+        /// </param>
+        /// <returns>Path of the executable. The fallback path is not checked for existence.</returns>
+        private static string FindCompiler(out string workingDirectory)
+        {
+            // add hack for unit test. The executable file is in splash dir but assuming it is located in current dir
+            string besideApplication = Path.Combine(Application.StartupPath, "SBACnetCompiler.exe");
+            if (File.Exists(besideApplication))
+            {
+                // Same directory that the compiler would inherit, so relative arguments resolve
+                // against the directory of the caller.
+                workingDirectory = Environment.CurrentDirectory;
+                return besideApplication;
+            }
+
+            // Relative arguments resolve against AppsDir for this copy.
+            workingDirectory = Program.AppsDir;
+            return Path.Combine(Program.AppsDir, "BACNET", "SBACnetCompiler.exe");
+        }
     }
 }
